The chest panel brings its upgrade cards in one at a time, yet each card can be picked as soon as it appears. A stray or early click on the first card closes the panel before the player has seen the rest of the offer, and that choice cannot be taken back. Cards should be visibly dimmed and refuse picks by pointer, keyboard or gamepad until the whole offer is out, then brighten and become pickable, also while the game is paused. This should be on by default, tunable in the inspector, and possible to switch off.

The reveal is staggered on purpose. The spawn coroutine adds a view to _spawnedCards, waits _delayBetweenCards in real time, and goes round again. Nothing around that loop says whether the player may already choose. ShowCards clears the old views, sizes the container, activates the panel and starts the sequence, so the panel is live from the first frame, while most of the offer is still to come.

That matters because a choice is final for the panel. Any EventChest.OnCardChosen event hides it and destroys the views, as the file's header comment says. If the first card is chosen early, the later ones never appear. The player is probably clicking or pressing a key to open the chest just before this, so an accidental second press is an ordinary case rather than an exotic one.

Take an offer of three valid cards with the default delay of 0.15 seconds. Under the present lines the views arrive at roughly 0, 0.15 and 0.30 seconds. A click at 0.10 seconds lands while only the first card exists; assuming the view raises the chosen event on a click, the panel closes and the second and third cards are never seen.

With the lock in place, the same offer starts at an opacity of 0.6 and takes no input. The loop still waits once after its last card, so it ends at about 0.45 seconds. The brightening then takes another 0.15 seconds, and picks open at about 0.60, give or take a frame. The click at 0.10 seconds does nothing, and a click at 0.70 chooses normally.

The simplest alternative is to set the delay to zero, but that throws the reveal away to fix a problem of input. Another is to ignore the chosen event while the sequence runs. That is worse: by the time this controller hears the event, other listeners have probably heard it too and may have applied the upgrade, so the panel would stay open over a choice already made. The input has to be stopped before the event is raised.

A third route is to have each card view refuse clicks until told otherwise. That puts knowledge of the whole offer into a single card, and it touches another class. The container is the one object that holds every view, and a CanvasGroup on it covers views that are spawned later as well, so one switch is enough. It also gives me the dimming for nothing extra.

I turn off both interactable and blocksRaycasts. The first disables standard selectables, which covers keyboard and gamepad submit as well as buttons. The second keeps pointer events from reaching views that handle clicks themselves. Between them I do not need to know which approach the card view takes. It still has to be checked that the card prefab has no group of its own set to ignore its parents, since that would step around the lock.

Turning raycasts off has a side effect: a click on a locked card goes to whatever lies behind the container. Usually that is the panel's own background, which would swallow it, but I should confirm in the scene that nothing clickable sits there. The gap lasts only for the reveal, and I prefer it to leaving custom click handlers reachable.

Picks open at the end of the brightening and not at its start, so full brightness always means the card can be taken. The fade advances on unscaled time, for the same reason that the existing wait is a real-time one: the reveal must keep moving when the time scale is zero. If the fade length is zero, its loop never runs, so there is no division by zero and the lock opens straight after the last wait.

The real danger in a lock is that it stays shut. ClearCards stops all coroutines, including one that was about to open the picks, so it now releases the group right after stopping them. ShowCards calls ClearCards first and locks afterwards, in that order, so a new offer that interrupts an old one still begins locked and gets a full reveal of its own.

The other way to lose the coroutine is to deactivate the controller's GameObject, which makes Unity stop it. Today that leaves the cards already spawned pickable; with a lock and nothing more, it would leave them dead for good. So OnDisable releases the group too. If only the component is disabled, the coroutine goes on, and because the fade starts from the current opacity, it goes from 1 to 1 without a flicker. An exception thrown while a view is being spawned would still end the sequence with the lock shut. I accept that, as it is a fault to fix at its source.

The option is read once in Awake. When it is off, no group is looked up or added and the field stays null, so each helper returns at once and picking works as it does now. The same null check covers a second controller, whose Awake returns before it reaches the container but whose OnDisable still runs. When the option is on and the container already carries a group, I reuse it, which means its opacity ends at 1 whatever it was set to before.

Callers keep their code. ChestInteractable calls ShowCards on the instance with the upgrades, the character data and the pool, and that signature does not move. The level scene adds the controller from code, and since the new fields carry their own defaults, it gets the lock without assigning anything. What players notice is the dimming and the short wait before the first possible pick.

A play mode test should show three valid cards with the time scale at zero, then assert that the container's group is neither interactable nor blocking raycasts after the first view, and is both, at opacity 1, once the reveal and fade are over. Further cases are worth pinning: calling ShowCards again halfway through locks afresh and later opens; deactivating the controller halfway leaves the group open; and with the option off, no group is added to the container.

@@ -1,8 +1,10 @@
 /*
  * Shows a panel of upgrade cards to pick from. ShowCards filters the offered cards, swapping any
  * that UpgradeSystem rejects for a random applicable card from the pool, then sizes the container
- * and spawns the views one by one in a coroutine. Any EventChest.OnCardChosen event hides the
- * panel and destroys the views. One instance is kept in Instance.
+ * and spawns the views one by one in a coroutine. Unless the pick lock is switched off, the cards
+ * stay dimmed and cannot be picked until that coroutine has brought out the whole offer. Any
+ * EventChest.OnCardChosen event hides the panel and destroys the views. One instance is kept in
+ * Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
         [Header("Reveal")]
         [SerializeField] private float _delayBetweenCards = 0.15f;
 
+        [Header("Pick lock")]
+        [Tooltip("Keeps cards from being picked until the whole offer is out. Read once, in Awake.")]
+        [SerializeField] private bool _lockPicksDuringReveal = true;
+        [Tooltip("Opacity of the cards while they cannot be picked yet.")]
+        [SerializeField, Range(0f, 1f)] private float _lockedAlpha = 0.6f;
+        [Tooltip("Real-time seconds the cards take to brighten before picks open.")]
+        [SerializeField, Min(0f)] private float _unlockFade = 0.15f;
+
         private RectTransform _cardsContainerRT;
+        // Stays null when the pick lock is switched off; the lock helpers then do nothing.
+        private CanvasGroup _cardsGroup;
         private readonly List<CardView> _spawnedCards = new();
         private CharacterRuntimeData _characterData;
 
@@ -45,6 +57,9 @@
 
             Instance = this;
             _cardsContainerRT = _cardsContainer.GetComponent<RectTransform>();
+            if (_lockPicksDuringReveal)
+                _cardsGroup = ResolveCardsGroup();
+
             // Only the panel is hidden; the controller stays enabled, so its event subscription
             // stays in place.
             _panel.SetActive(false);
@@ -60,6 +75,9 @@
         private void OnDisable()
         {
             EventChest.OnCardChosen -= HandleCardChosen;
+            // Deactivating the GameObject kills the spawn coroutine, which would otherwise have
+            // opened the picks; without this the cards already out could never be chosen.
+            ReleasePicks();
         }
 
         // ═══════════════════════════════════════════════════
@@ -121,6 +139,9 @@
             // and new views never mix.
             ClearCards();
             ResizeContainer(validCards.Count);
+            // Must come after ClearCards, which releases the lock. SpawnSequence opens it again
+            // once every card is out.
+            LockPicks();
             _panel.SetActive(true);
             StartCoroutine(SpawnSequence(validCards));
         }
@@ -176,6 +197,9 @@
                 // A real-time wait keeps the reveal moving even while Time.timeScale is zero.
                 yield return new WaitForSecondsRealtime(_delayBetweenCards);
             }
+
+            // The whole offer is on screen, so the player can now make an informed choice.
+            yield return OpenPicks();
         }
 
         // ═══════════════════════════════════════════════════
@@ -193,9 +217,61 @@
             _characterData = null;
         }
 
+        private CanvasGroup ResolveCardsGroup()
+        {
+            // A group on the container covers every view under it, including those spawned later.
+            CanvasGroup group = _cardsContainer.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = _cardsContainer.gameObject.AddComponent<CanvasGroup>();
+
+            return group;
+        }
+
+        private void LockPicks()
+        {
+            if (_cardsGroup == null) return;
+
+            // interactable stops buttons, including keyboard and gamepad submit; blocksRaycasts
+            // stops pointer events for views that handle clicks themselves.
+            _cardsGroup.interactable = false;
+            _cardsGroup.blocksRaycasts = false;
+            _cardsGroup.alpha = _lockedAlpha;
+        }
+
+        private void ReleasePicks()
+        {
+            if (_cardsGroup == null) return;
+
+            _cardsGroup.interactable = true;
+            _cardsGroup.blocksRaycasts = true;
+            _cardsGroup.alpha = 1f;
+        }
+
+        private IEnumerator OpenPicks()
+        {
+            if (_cardsGroup == null) yield break;
+
+            // Starts from the current opacity, so a lock released early does not flicker.
+            float startAlpha = _cardsGroup.alpha;
+            float elapsed = 0f;
+
+            while (elapsed < _unlockFade)
+            {
+                // Unscaled time, so the fade also runs while Time.timeScale is zero.
+                elapsed += Time.unscaledDeltaTime;
+                _cardsGroup.alpha = Mathf.Lerp(startAlpha, 1f, elapsed / _unlockFade);
+                yield return null;
+            }
+
+            // Picks open only at full brightness, so a bright card is always a pickable one.
+            ReleasePicks();
+        }
+
         private void ClearCards()
         {
             StopAllCoroutines();
+            // The stopped sequence can no longer open the picks itself.
+            ReleasePicks();
 
             for (int i = _spawnedCards.Count - 1; i >= 0; i--)
             {
